On the backstage "Open" page, the command that loads a project and an experiment only does its work if the button text equals the current resource string. If that text is out of date, for example after the UI language has changed, executing the command closes the backstage and then loads nothing, with no message to the user.

Loading must not depend on what the button says. The button, caption and description texts should also be brought up to date whenever the page's data is updated, even if the command has not been used yet.

ExecuteOpenProjectExperimentCommand does two things today. It calls site.CloseBackstage(), and then it compares OpenProjectExperimentButtonText with Resources.OpenProjectExperimentButton. Only if the two strings are equal does it call LoadProjectAndExperimentInteractive. There is no else branch, so a mismatch leaves the user with a closed backstage and no dialog. A display string therefore decides whether a command has any effect.

The stored text and the resource can differ because they are read at different times. The constructor copies the three resource strings into properties, and the copy keeps its value until something assigns it again. Resources is probably the usual generated resource class, whose lookups follow the current UI culture. If that culture changes while the view model is alive, the resource side of the comparison changes and the stored side does not.

The existing safeguard is in CanExecuteOpenProjectExperimentCommand, which resets all three texts before it asks the project manager. A caller that queries the predicate immediately before executing never meets the mismatch, and a WPF button normally does exactly that. However, the execute method relies on this silently. ICommand does not oblige a caller to query first, so calling Execute directly after a language change reaches the dead branch.

Take a concrete case with invented strings. The view model is created while the resource returns "Open project", so the property holds "Open project". The UI culture then changes and the resource returns "Projekt öffnen". If Execute runs before any query, the present lines close the backstage, compare "Open project" with "Projekt öffnen", find them unequal and return. With the new lines the same call closes the backstage and starts LoadProjectAndExperimentInteractive, whichever string the property holds.

The ordinary case gives the same result as before. If both sides are "Open project", the present comparison succeeds and the load starts. The new method starts it as well, because it no longer makes the comparison. The backstage is still closed first, so the order that the comment in that method describes is preserved.

I considered keeping the comparison and refreshing the text just before it. That would make the condition true every time, so the branch would only look meaningful. I also considered replacing it with a call to the CanExecute predicate. That would add an availability rule to Execute that it does not have today, which is a separate decision. The text is the wrong input here, so the simplest correct step is to stop consulting it.

The second half of the problem is the label itself. At the moment the only refresh after construction is a side effect of the CanExecute predicate. UpdateData leads to that predicate only through a command that already exists, as its comment says that only commands already created are refreshed. If OpenProjectExperimentCommand has not been requested yet, UpdateData leaves the three texts as they are, even though its job is to update the page's data.

I therefore want one method that assigns the three texts from the resources, and I want UpdateData to call it before it turns to the commands. The constructor can use the same method, so the list of texts and their resources exists in one place. Today that list is written out twice, once in the constructor and once in the predicate, and a fourth text would have to be added to both.

The check for a changed value and the notification belong in the property setters. Each setter compares the incoming string with its backing field, returns if they are equal, and otherwise stores the value and raises PropertyChanged for its own name. This is the same rule that the predicate now spells out three times. The setters stay private, so the properties remain read-only to bindings and to other classes.

I keep the refresh inside CanExecuteOpenProjectExperimentCommand as well. Removing it would make the predicate purer, but a query that happens without a preceding UpdateData would then no longer correct a stale label, and it does so today. Keeping the call costs three string comparisons when nothing has changed. The return value still depends only on whether CanExecuteLoadProjectAndExperiment returns something other than EPCE_NOT_POSSIBLE.

UpdateData and the predicate can now both refresh in one pass, so I have to be sure that this does not produce duplicate notifications. In the language example, UpdateData stores "Projekt öffnen" and the button property raises PropertyChanged once. When the command is then queried, the setter receives "Projekt öffnen" again, finds it equal to the field and returns. The same holds for the caption and the description, each judged on its own value.

Using the setters from the constructor means that OnPropertyChanged runs during construction, which the automatic properties did not cause. No binding can be attached at that moment: the startpage manager assigns the finished object to the window's DataContext, and nobody else has the reference yet. The base constructor has already completed by then. The constructor signature is unchanged, so the creation of the view model with the component site works as it does now.

Three comments become false and have to be corrected along the way. The constructor comment says that the predicate resets the texts to the same values. The comment in the execute method says that loading happens only while the button shows a particular text. The comment in the predicate describes the comparison that moves into the setters. Leaving any of them would suggest that the label still controls the command.

A test should pin down the direct path first: create the view model, switch the UI culture so that the button resource differs, call Execute without a query, and expect both the close and the interactive load. A second test should call UpdateData without ever touching the command and expect one PropertyChanged per text that differs. A third should call UpdateData again and expect none. These tests probably need a replaceable project manager behind BackstageStartPageData.Instance, and whether that is possible still has to be checked.

@@ -20,11 +20,9 @@
     public OpenViewModel(IFrameComponentSite componentSite)
       : base(componentSite)
     {
-      // These texts are the only ones this page uses; CanExecuteOpenProjectExperimentCommand
-      // resets them to the same values.
-      OpenProjectExperimentButtonText = Resources.OpenProjectExperimentButton;
-      OpenProjectExperimentCaptionText = Resources.OpenProjectExperimentCaption;
-      OpenProjectExperimentDescriptionText = Resources.OpenProjectExperimentDescription;
+      // These texts are the only ones this page uses; they are brought up to date again by
+      // UpdateData and by each CanExecute query of the command.
+      UpdateOpenProjectExperimentTexts();
     }
 
     #endregion
@@ -125,23 +123,71 @@
 
     #region Properties
 
+    private string openProjectExperimentButtonText;
     /// <summary>
     /// Gets the text for the button for executing the command for loading of a project and an experiment resp.
     /// for loading of an experiment.
     /// </summary>
-    public string OpenProjectExperimentButtonText { get; private set; }
-
+    public string OpenProjectExperimentButtonText
+    {
+      get
+      {
+        return openProjectExperimentButtonText;
+      }
+      private set
+      {
+        if (openProjectExperimentButtonText == value)
+        {
+          return;
+        }
+        openProjectExperimentButtonText = value;
+        OnPropertyChanged("OpenProjectExperimentButtonText");
+      }
+    }
+
+    private string openProjectExperimentCaptionText;
     /// <summary>
     /// Gets the text for the caption of the command for loading a project and an experiment resp.
     /// for loading of an experiment.
     /// </summary>
-    public string OpenProjectExperimentCaptionText { get; private set; }
-
+    public string OpenProjectExperimentCaptionText
+    {
+      get
+      {
+        return openProjectExperimentCaptionText;
+      }
+      private set
+      {
+        if (openProjectExperimentCaptionText == value)
+        {
+          return;
+        }
+        openProjectExperimentCaptionText = value;
+        OnPropertyChanged("OpenProjectExperimentCaptionText");
+      }
+    }
+
+    private string openProjectExperimentDescriptionText;
     /// <summary>
     /// Gets the text for the description of the command for loading a project and an experiment resp.
     /// for loading of an experiment.
     /// </summary>
-    public string OpenProjectExperimentDescriptionText { get; private set; }
+    public string OpenProjectExperimentDescriptionText
+    {
+      get
+      {
+        return openProjectExperimentDescriptionText;
+      }
+      private set
+      {
+        if (openProjectExperimentDescriptionText == value)
+        {
+          return;
+        }
+        openProjectExperimentDescriptionText = value;
+        OnPropertyChanged("OpenProjectExperimentDescriptionText");
+      }
+    }
 
     #endregion
 
@@ -161,6 +207,10 @@
     /// </summary>
     internal override void UpdateData()
     {
+      // The texts are updated here as well, because the command that also updates them may not
+      // have been created yet.
+      UpdateOpenProjectExperimentTexts();
+
       // Only commands that were already created are refreshed. Each refresh makes WPF query its
       // CanExecute predicate again.
       if (importExperimentCommand != null)
@@ -258,13 +308,9 @@
     {
       // The backstage is closed before the interactive load dialog appears.
       site.CloseBackstage();
-      // The project and experiment are loaded only while the button shows the "open project and
-      // experiment" text. CanExecuteOpenProjectExperimentCommand always resets the button to that
-      // text.
-      if (OpenProjectExperimentButtonText == Resources.OpenProjectExperimentButton)
-      {
-        BackstageStartPageData.Instance.ProjectManager.LoadProjectAndExperimentInteractive();
-      }
+      // The button text is for display only; it may be out of date here and must not decide
+      // whether anything is loaded.
+      BackstageStartPageData.Instance.ProjectManager.LoadProjectAndExperimentInteractive();
     }
 
     /// <summary>
@@ -274,30 +320,29 @@
     /// <returns>Returns if the command can be executed.</returns>
     private bool CanExecuteOpenProjectExperimentCommand(object parameter)
     {
-      // The texts are re-applied on every query, and PropertyChanged is raised only for a value
-      // that differs. Enablement is then decided solely by CanExecuteLoadProjectAndExperiment.
+      // The texts are brought up to date on every query, but they have no influence on the
+      // result. Enablement is decided solely by CanExecuteLoadProjectAndExperiment.
       bool canExecute = false;
       var projectManager = BackstageStartPageData.Instance.ProjectManager;
 
-      if (OpenProjectExperimentButtonText != Resources.OpenProjectExperimentButton)
-      {
-        OpenProjectExperimentButtonText = Resources.OpenProjectExperimentButton;
-        OnPropertyChanged("OpenProjectExperimentButtonText");
-      }
-      if (OpenProjectExperimentCaptionText != Resources.OpenProjectExperimentCaption)
-      {
-        OpenProjectExperimentCaptionText = Resources.OpenProjectExperimentCaption;
-        OnPropertyChanged("OpenProjectExperimentCaptionText");
-      }
-      if (OpenProjectExperimentDescriptionText != Resources.OpenProjectExperimentDescription)
-      {
-        OpenProjectExperimentDescriptionText = Resources.OpenProjectExperimentDescription;
-        OnPropertyChanged("OpenProjectExperimentDescriptionText");
-      }
+      UpdateOpenProjectExperimentTexts();
       // Any result other than EPCE_NOT_POSSIBLE enables the command.
       canExecute = projectManager.CanExecuteLoadProjectAndExperiment() != EProjectCommandExecution.EPCE_NOT_POSSIBLE;
 
       return canExecute;
+    }
+
+    /// <summary>
+    /// Sets the texts of the command for loading a project and an experiment to the current
+    /// resource strings.
+    /// </summary>
+    private void UpdateOpenProjectExperimentTexts()
+    {
+      // The resource strings can change while the page exists, e.g. with the UI language. The
+      // property setters raise PropertyChanged only for a value that differs.
+      OpenProjectExperimentButtonText = Resources.OpenProjectExperimentButton;
+      OpenProjectExperimentCaptionText = Resources.OpenProjectExperimentCaption;
+      OpenProjectExperimentDescriptionText = Resources.OpenProjectExperimentDescription;
     }
 
     /// <summary>
